When a shell copy, move or delete fails, the caller gets only `false`, and the shell's result code is lost. A run that the shell marks as partly aborted but ends with a zero result still returns `true` without a sign. Write failures and aborted runs to the standard .NET trace output with the operation, paths, result code and aborted state. Return values must stay the same.

`Copy`, `Delete` and the array form of `Move` all end the same way: they free the unmanaged buffers, compare `retval` with zero and return a bool. The value of `retval` is then gone, so a missing source and a refused target look identical to whoever investigates. The second gap is `fAnyOperationsAborted`. The comment in `Copy` says outright that the field is not read after the call, so a zero result with that field set is reported as plain success.

I want one private method, `TraceOutcome`, that all three operations call just before their existing `retval` check. It returns at once when the result is zero and nothing was aborted, so clean runs add no output. A nonzero result goes to `Trace.TraceError`, and a zero result with the aborted flag set goes to `Trace.TraceWarning`, because the method still returns `true` in that case. Throwing an exception or returning `false` for aborted runs would expose the same facts, but it would change what callers get today, and this work is only about diagnostics. `System.Diagnostics.Trace` needs no new dependency, and I write its full name, so no import is needed. The output does depend on the project being built with the `TRACE` symbol, which is probably the case but should be checked.

The code is written as raw hexadecimal. `SHFileOperation` has some result codes of its own that do not match the Win32 error list, so turning the number into a system message could mislead the reader. Suppose `Delete` is called with `C:\data\old.txt` and the shell returns 2. The present lines return `false` and leave nothing behind. The new lines also return `false`, but first write "Shell delete of 'C:\data\old.txt': result 0x2, aborted: False". If a `Move` of `C:\a` to `D:\a` returns 0 with the aborted field nonzero, it still returns `true`, and the trace now holds a warning that ends in "result 0x0, aborted: True".

The tracing must not add a new way to fail. The paths therefore go through `StringArrayToMultiString`, the helper that probably already prepares them for the shell, instead of a direct `String.Join`, which throws on a null array. I trim the trailing nulls and replace the inner ones with "; ", so a list of several paths stays on one readable line. `Delete` has no target and passes null for it, which leaves the "to" part out. The calls come after `Marshal.FreeHGlobal`, so even a trace listener that throws cannot leak the buffers.

The comment in `Copy` about the unread field becomes false, so it has to say that the field now reaches the trace but not the return value. A test could attach a listener, delete a path that does not exist, and check that the result is `false` and that one error entry names the path and a nonzero code. A second test should pin down that a successful copy writes nothing.

@@ -64,11 +64,40 @@
             // strings while the operation runs.
             Marshal.FreeHGlobal(gg.pFrom);
             Marshal.FreeHGlobal(gg.pTo);
-            // Any nonzero shell result counts as failure, and fAnyOperationsAborted is not read
-            // afterward.
+            // Any nonzero shell result counts as failure. fAnyOperationsAborted only goes into the
+            // trace and does not change the return value.
+            TraceOutcome("copy", source, dest, retval, gg.fAnyOperationsAborted != 0);
             if (retval != 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace entry when the shell returns a failure code or marks the operation as
+        /// aborted. A clean run writes nothing. A null dest leaves the target out of the entry.
+        /// </summary>
+        private static void TraceOutcome(string operation, String[] source, String[] dest, int retval, bool aborted)
+        {
+            if (retval == 0 && !aborted)
+                return;
+
+            string paths = "'" + FormatPaths(source) + "'";
+            if (dest != null)
+                paths += " to '" + FormatPaths(dest) + "'";
+
+            // SHFileOperation has result codes of its own that do not match the Win32 error list,
+            // so the raw value is written instead of a system message.
+            string message = String.Format("Shell {0} of {1}: result 0x{2:X}, aborted: {3}",
+                operation, paths, retval, aborted);
+            if (retval != 0)
+                System.Diagnostics.Trace.TraceError(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        private static string FormatPaths(String[] paths)
+        {
+            return StringArrayToMultiString(paths).TrimEnd('\0').Replace("\0", "; ");
         }
 
         public static bool Move(string source, string dest)
@@ -94,6 +123,7 @@
 
             int retval = Win32.SHFileOperation(ref gg);
             Marshal.FreeHGlobal(gg.pFrom);
+            TraceOutcome("delete", new String[] { file }, null, retval, gg.fAnyOperationsAborted != 0);
             if (retval != 0)
                 return false;
             return true;
@@ -121,6 +151,7 @@
             int retval = Win32.SHFileOperation(ref gg);
             Marshal.FreeHGlobal(gg.pFrom);
             Marshal.FreeHGlobal(gg.pTo);
+            TraceOutcome("move", source, dest, retval, gg.fAnyOperationsAborted != 0);
             if (retval != 0)
                 return false;
             return true;
